The Optima settings dialog stores nine check boxes as "Yes"/"No" parameters, and that encoding is spelled out separately for every flag: once when the dialog loads, with its own default literal and comparison, and again when OK is pressed. A new flag, or a slip in one of the eighteen near-identical lines, could easily read and write values inconsistently. The Yes/No convention should be defined in one place and shared by loading and saving. Stored values, defaults, the order of writes and what callers see must stay exactly as they are.

Today `Initialize` sets each of the nine check boxes with a line of the form `invoiceSystem.GetParameterValue(key, "Yes" or "No") == "Yes"`. `OkButton_Click` writes each one back with `InvoiceSystem.SetParameterValue(key, box.Checked ? "Yes" : "No")`. The literals "Yes" and "No" appear in every one of those lines. The fact that a default of "Yes" means "checked when nothing is stored" is only expressed by which string happens to be passed. Two comments, one in each method, explain that the read side accepts only an exact "Yes" and that the write side only ever produces "Yes" or "No". That rule is what keeps the two sides in step, yet nothing in the code enforces it beyond copying.

I want the encoding in one place. I will add two private constants, `FlagYes` and `FlagNo`, and two private helpers. `ReadFlag(key, defaultValue)` takes a bool default and returns whether the stored value equals `FlagYes`. `WriteFlag(key, checkBox)` stores `FlagYes` or `FlagNo` from the box's `Checked` state. Each flag line in `Initialize` becomes `Box.Checked = ReadFlag(key, true/false)`, and each flag line in `OkButton_Click` becomes `WriteFlag(key, Box)`. The explanatory comments move onto the helpers, where they describe the rule once instead of being attached to whichever flag came first.

The code suggests a larger alternative: one table of key, check box and default, iterated by both methods. That would also remove the repeated key list. But it means building the table after `InitializeComponent`, probably with tuples or a small type, and it hides the field-by-field layout that matches the text-box lines above it. The helper approach keeps one readable line per flag in each method and keeps the order of reads and writes literally the same. I prefer that for a refactor that must not change behaviour. Taking the default as a bool rather than a string also means a caller cannot pass some third value such as "True", which today would simply never match.

One detail needs care. `Initialize` currently reads through its parameter `invoiceSystem`, while `ReadFlag` goes through the field `InvoiceSystem`. The field is assigned on the first line of `Initialize`, before any flag is read, so both refer to the same object. The existing tests construct the form and call `Initialize(invoiceSystem)` directly, and the connector calls `Initialize(this.InvoiceSystem)` and then sets `MessageLabel.Text`. None of that changes. `OkButton_Click` already used the field, so `WriteFlag` keeps the same behaviour, including the null reference if OK were clicked before `Initialize`. That case is documented on the field and is not something this refactor touches.

Consider a fresh configuration with nothing stored. Today integrated security and XML saving read with default "Yes" and come up checked, while database saving and the other six flags read with "No" and stay clear. After the change, `ReadFlag(..., true)` passes `FlagYes` as the default and `ReadFlag(..., false)` passes `FlagNo`, so the same two boxes are checked and the rest are clear. Pressing OK without touching anything writes "Yes", "Yes", then "No" seven times, in the same key order as before.

Now take a stored value of "yes" in lowercase for integrated security. Today the comparison against "Yes" fails, the box is unchecked, and OK overwrites the stored value with "No". With the helper the comparison is still an ordinal `==` against `FlagYes`, so the box is still unchecked and OK still writes "No". I am deliberately keeping that strictness, because changing it would change how existing saved data is interpreted. The helper's comment keeps the warning.

The constants are private, so nothing outside the form can rely on them, and the stored format stays the two strings "Yes" and "No". That matters because the connector probably reads the same parameters with the same convention elsewhere. Public members, control names, `MessageLabel` and the `Initialize` signature are unchanged. The comment about database saving defaulting to off still holds and stays next to its line. The summary on `Initialize`, which lists the defaults, also remains true.

A test should pin down the round trip for each flag. With an empty parameter set, `Initialize` should check exactly the integrated-security and XML boxes, and OK should then store "Yes" for those two keys and "No" for the other seven. With every flag stored as "Yes", all boxes should be checked. With a flag stored as "yes", the box should be unchecked and OK should rewrite it as "No".

@@ -104,6 +104,9 @@
         /// before Initialize would throw.
         /// </summary>
         private InvoiceSystem InvoiceSystem;
+        // The only two values a flag parameter is stored as.
+        private const string FlagYes = "Yes";
+        private const string FlagNo = "No";
 
         /// <summary>
         /// Builds the controls only; no values are loaded until Initialize is called.
@@ -143,20 +146,17 @@
             NoticeTemplateTextBox.Text = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_NOTICE_TEMPLATE, "");
             // Loaded as raw text; whether it holds valid JSON is not checked here.
             AccountsTextBox.Text = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_ACCOUNTS, "");
-            // A box is checked only when the stored value is exactly "Yes": a stored "yes" or
-            // "True" leaves it unchecked, and pressing OK then writes "No", replacing the old
-            // value.
-            IntegratedSecurityCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_INTEGRATED_SECURITY, "Yes") == "Yes";
-            SaveOrdersIntoXmlCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, "Yes") == "Yes";
+            IntegratedSecurityCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_INTEGRATED_SECURITY, true);
+            SaveOrdersIntoXmlCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, true);
             // Unlike XML saving, database saving defaults to off, so a fresh configuration checks
             // the XML box and leaves this one clear.
-            SaveOrdersIntoDbCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, "No") == "Yes";
-            UnexportAuctionTitleAsDescriptionCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_UNEXPORT_AUCTION_TITLE_AS_DESCRIPTION, "No") == "Yes";
-            ExportReceiverAsBuyerCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_EXPORT_RECEIVER_AS_BUYER, "No") == "Yes";
-            UseContractorCodeCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_CONTRACTOR_CODE, "No") == "Yes";
-            UseLoginAsContractorCodeCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_LOGIN_AS_CONTRACTOR_CODE, "No") == "Yes";
-            UsePluForCodeCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_PLU_FOR_CODE, "No") == "Yes";
-            ReceiverRODetalCheckBox.Checked = invoiceSystem.GetParameterValue(InvoiceSystemOptimaConnector.PARAM_RECEIVER_RO_DETAL, "No") == "Yes";
+            SaveOrdersIntoDbCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, false);
+            UnexportAuctionTitleAsDescriptionCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_UNEXPORT_AUCTION_TITLE_AS_DESCRIPTION, false);
+            ExportReceiverAsBuyerCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_EXPORT_RECEIVER_AS_BUYER, false);
+            UseContractorCodeCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_USE_CONTRACTOR_CODE, false);
+            UseLoginAsContractorCodeCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_USE_LOGIN_AS_CONTRACTOR_CODE, false);
+            UsePluForCodeCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_USE_PLU_FOR_CODE, false);
+            ReceiverRODetalCheckBox.Checked = ReadFlag(InvoiceSystemOptimaConnector.PARAM_RECEIVER_RO_DETAL, false);
             // Clears any message left from an earlier display of this form instance.
             MessageLabel.Text = "";
         }
@@ -188,17 +188,15 @@
             InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_DOC_ATTR_SHIPMENT_METHOD_CODE, DocAttrShipmentMethodCodeTextBox.Text);
             InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_NOTICE_TEMPLATE, NoticeTemplateTextBox.Text);
             InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_ACCOUNTS, AccountsTextBox.Text);
-            // Flags are written only as "Yes" or "No", the pair Initialize reads back: "Yes"
-            // checks the box next time and anything else leaves it clear.
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_INTEGRATED_SECURITY, IntegratedSecurityCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, SaveOrdersIntoXmlCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, SaveOrdersIntoDbCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_UNEXPORT_AUCTION_TITLE_AS_DESCRIPTION, UnexportAuctionTitleAsDescriptionCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_EXPORT_RECEIVER_AS_BUYER, ExportReceiverAsBuyerCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_CONTRACTOR_CODE, UseContractorCodeCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_LOGIN_AS_CONTRACTOR_CODE, UseLoginAsContractorCodeCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_USE_PLU_FOR_CODE, UsePluForCodeCheckBox.Checked ? "Yes" : "No");
-            InvoiceSystem.SetParameterValue(InvoiceSystemOptimaConnector.PARAM_RECEIVER_RO_DETAL, ReceiverRODetalCheckBox.Checked ? "Yes" : "No");
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_INTEGRATED_SECURITY, IntegratedSecurityCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_XML, SaveOrdersIntoXmlCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_SAVE_ORDERS_INTO_DB, SaveOrdersIntoDbCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_UNEXPORT_AUCTION_TITLE_AS_DESCRIPTION, UnexportAuctionTitleAsDescriptionCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_EXPORT_RECEIVER_AS_BUYER, ExportReceiverAsBuyerCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_USE_CONTRACTOR_CODE, UseContractorCodeCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_USE_LOGIN_AS_CONTRACTOR_CODE, UseLoginAsContractorCodeCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_USE_PLU_FOR_CODE, UsePluForCodeCheckBox);
+            WriteFlag(InvoiceSystemOptimaConnector.PARAM_RECEIVER_RO_DETAL, ReceiverRODetalCheckBox);
         }
 
         /// <summary>
@@ -212,6 +210,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A box is checked only when the stored value is exactly "Yes": a stored "yes" or
+        /// "True" leaves it unchecked, and pressing OK then writes "No", replacing the old value.
+        /// defaultValue decides the box when nothing is stored.
+        /// </summary>
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            return InvoiceSystem.GetParameterValue(key, defaultValue ? FlagYes : FlagNo) == FlagYes;
+        }
+
+        /// <summary>
+        /// Flags are written only as "Yes" or "No", the pair ReadFlag reads back.
+        /// </summary>
+        private void WriteFlag(string key, CheckBox checkBox)
+        {
+            InvoiceSystem.SetParameterValue(key, checkBox.Checked ? FlagYes : FlagNo);
         }
 
         /// <summary>
